Paths are registered under a lowercased name, yet looking one up only works if the caller has already lowercased it. A path declared as "Main" is reported as absent, cannot be fetched, and its references go uncounted without any error. Let the contains checks, the foreground fetch and reference counting accept a registered path's name in any letter case. Names that match exactly today must keep resolving to the same entry.

The comment at the top of the file states the mismatch plainly: the Add methods key entries by lowercased name, and the lookups pass names through unchanged. Suppose a foreground path named "Main" is added. Its key is "main", so ContainsFgPath("Main") returns false, GetFgPath("Main") throws a KeyNotFoundException, and AddRefCount("Main", provider) matches nothing and returns quietly. The last case worries me most, because the count is simply too low and nothing signals it.

The simplest remedy would be to lowercase every incoming name, but that assumes every key in every table is lowercase. AddRefCount also searches Subroutines and Sentences, and how those are keyed is something I would still have to check. If either holds mixed-case keys, blind lowercasing would lose names that resolve today. So I try the name as given first and fall back to its lowercase form. I use the same ToLower call that the Add methods use for registration, so both sides fold names the same way. Swapping the dictionaries for case-insensitive ones would reach into the program object, which other services probably share, and that is more than this needs.

AddRefCount needs extra care because it searches several tables in a fixed order. If each table did its own fallback, a subroutine keyed "Foo" could lose out to a path keyed "foo" when the name passed is "Foo", although today the subroutine gets the count. I therefore lowercase the name only when none of the five tables holds it exactly, and then run the existing search once. With that pair, "Foo" still counts the subroutine. With only a path under "main", "Main" now becomes "main" and that path's count goes up by one. A name found in neither spelling is still ignored.

For the contains checks and GetFgPath, one small helper picks the key a given table really holds. When neither spelling is there it hands back the original name, so GetFgPath still indexes with what the caller passed and throws as it does now. A null name still fails with an ArgumentNullException, since the first dictionary call receives it untouched. ContainsBgPath can lean on the two single-table checks, which keeps the rule in one spot. One visible consequence is that a caller using a contains check to spot duplicates now gets true for "Main" when "main" is registered. I think that is right, because both names share one key.

Tests should add a path called "Main" and check that "Main", "MAIN" and "main" are all contained, fetch the same object and each raise its count by one. They should also cover both background tables, an unknown name that still throws from GetFgPath and is ignored by AddRefCount, and the "Foo" and "foo" pair across two tables. The fallback only goes towards lowercase, so an entry keyed "Foo" is still not found by "foo".

@@ -4,7 +4,7 @@
  * subroutines and sentences are referenced. AddRefCount resolves a name to one entry and raises
  * that entry's count. Only the first reference walks the entry's steps, and each step works out
  * its own references through the given provider. The Add methods key entries by lowercased name,
- * while the lookups here pass names unchanged.
+ * and the lookups here try a name as given first, then in lowercase.
  */
 namespace Quaneno.QCode.Compiler.VALRATRA.Services.impls
 {
@@ -29,10 +29,18 @@
         /// <summary>
         /// Tables are searched in a fixed order and the first match wins, so a name present in both
         /// Paths and Subroutines counts only the foreground path. A name found in none of them is
-        /// ignored without error.
+        /// ignored without error. The lowercase form is used only if no table holds the name as
+        /// given, so an exact match in a later table still beats a lowercased one in an earlier.
         /// </summary>
         public void AddRefCount(string name, IServiceProvider provider)
         {
+            if (!prog.Paths.ContainsKey(name)
+                && !prog.Bg1Paths.ContainsKey(name)
+                && !prog.Bg2Paths.ContainsKey(name)
+                && !prog.Subroutines.ContainsKey(name)
+                && !prog.Sentences.ContainsKey(name))
+                name = name.ToLower();
+
             QCodePath path;
             if (prog.Paths.TryGetValue(name, out path))
             {
@@ -85,22 +93,22 @@
         }
         public bool ContainsBg1Path(string name)
         {
-            return prog.Bg1Paths.ContainsKey(name);
+            return prog.Bg1Paths.ContainsKey(KeyIn(prog.Bg1Paths, name));
         }
 
         public bool ContainsBg2Path(string name)
         {
-            return prog.Bg2Paths.ContainsKey(name);
+            return prog.Bg2Paths.ContainsKey(KeyIn(prog.Bg2Paths, name));
         }
 
         public bool ContainsBgPath(string name)
         {
-            return prog.Bg1Paths.ContainsKey(name) || prog.Bg2Paths.ContainsKey(name);
+            return ContainsBg1Path(name) || ContainsBg2Path(name);
         }
 
         public bool ContainsFgPath(string name)
         {
-            return prog.Paths.ContainsKey(name);
+            return prog.Paths.ContainsKey(KeyIn(prog.Paths, name));
         }
 
         /// <summary>
@@ -109,7 +117,20 @@
         /// </summary>
         public QCodePath GetFgPath(string name)
         {
-            return prog.Paths[name];
+            return prog.Paths[KeyIn(prog.Paths, name)];
+        }
+
+        /// <summary>
+        /// Returns the spelling of name that the table holds, trying it as given before the
+        /// lowercase form that Add stores. A name held in neither form comes back unchanged.
+        /// </summary>
+        private static string KeyIn<T>(IDictionary<string, T> table, string name)
+        {
+            if (table.ContainsKey(name))
+                return name;
+
+            string lowered = name.ToLower();
+            return table.ContainsKey(lowered) ? lowered : name;
         }
 
         /// <summary>
